Filling or reworking a GoodsPriceList in code raises one ListChanged notification for every insert, removal and replacement, and one item report for every field edit. Loading many prices therefore makes anything bound to the list react again and again to half-finished states. Callers should be able to bracket a group of changes with BeginUpdate and EndUpdate and have listeners told once, with a Reset, when the outermost bracket closes. A batch that touches nothing stays silent, and an EndUpdate without its BeginUpdate is an error. IsModified and all behaviour outside a batch stay as they are.

Today each structural hook except the clear hook ends the same way: it sets IsModified and immediately calls OnListChanged with the kind of change and the index. The insert hook sends ItemAdded, the remove hook ItemDeleted and the replace hook ItemChanged. Field edits take a parallel route, setting IsModified and calling OnItemChange for the item. None of these places has any notion of a group of changes, so the number of notifications always equals the number of changes.

That suits a user typing into one row, but it is awkward for code that loads or rebuilds the list. I know that an edit control creates its own list and that a proxy's Select returns one, so filling in bulk is probably common. A bound control is then told about every intermediate state, and probably repaints or reselects each time, though only the final state is of interest.

I want a pair of public methods, BeginUpdate and EndUpdate, because that is the idiom .NET developers already know from list controls. An AddRange method would be narrower: it would help with loading, but not with a mix of removals, replacements and field edits, which is what reworking a set of prices looks like. A plain on/off switch would leave each caller to raise its own refresh and would break as soon as one batching routine called another.

Nesting is the reason for a counter. BeginUpdate raises updateDepth by one, EndUpdate lowers it, and only the call that returns it to zero may speak. A second field, updatePending, remembers whether anything was actually held back, so an empty batch raises nothing. Both fields are private and marked NonSerialized, since the class carries a JavaClass attribute and probably travels over a remote call; passing notification state should not become part of that data. I also avoid adding any public property for the same reason.

The decision to hold or send belongs in one place. A small private helper, HoldNotification, returns false when no batch is open, and otherwise sets updatePending and returns true. Each hook asks it just before notifying. IsModified is still set before that question in the insert, remove, replace and field-edit paths, so the modified state is right even in the middle of a batch. The handler subscriptions stay outside the condition as well, so an item inserted during a batch is listened to at once.

Take three prices inserted into an empty list. Under the present lines listeners receive ItemAdded with index 0, then 1, then 2. With the same inserts between BeginUpdate and EndUpdate, each one finds updateDepth at 1 and is held, and EndUpdate then raises a single Reset with index -1. Without the bracket, updateDepth is 0, the helper returns false, and the three ItemAdded notifications go out exactly as now.

For nesting, suppose an outer batch removes the item at index 2 and calls a routine that opens its own batch and replaces index 0. At present that gives ItemDeleted with 2 and then ItemChanged with 0. With the batches, the inner EndUpdate takes the depth from 2 to 1 and returns silently, and the outer one takes it to 0 and raises one Reset. Reset is the honest kind here, because no single index describes a mixed group.

The clear hook needs some thought. It sends no notification itself and only detaches handlers, so a batch holding nothing but a clear would otherwise close without a word. I call HoldNotification there too, which does nothing outside a batch. Clearing an already empty list inside a batch will therefore still produce a Reset, which I accept as harmless. Whether the base class raises something of its own after a clear still has to be checked; if it does, that one passes through unheld and the closing Reset merely repeats it.

Holding back OnItemChange is the choice most open to question. If field edits kept reporting one by one, a batch that reprices a hundred items would still cause a hundred reactions, so I let the Reset cover them. The price is that a listener wanting to know which item changed does not learn it for edits made within a batch. Batches are opt-in, so nobody loses that without asking. It should also be checked that the base class has no BeginUpdate or EndUpdate already.

EndUpdate has two traps. An unmatched call must not push the counter below zero, because a later BeginUpdate would then only bring it back to zero and quietly fail to hold anything; I throw InvalidOperationException before touching the counter. The pending flag must also be cleared before the Reset is raised, so a listener that changes the list in response gets ordinary notifications and leaves no stale flag behind. Callers should close the batch in a finally block, and the method comment says so.

Tests should pin down the event sequence in and out of a batch: three inserts give one Reset with index -1, nested batches speak only at the outermost close, and an empty batch is silent. They should also cover a field edit and a clear inside a batch, check that IsModified is true before EndUpdate after an insert, and confirm that an unmatched EndUpdate throws while a following batch still works normally.

@@ -3,7 +3,9 @@
  * state. Subscriptions follow membership: attached on insert or replace, detached on remove,
  * replace or clear. Each structural change sets IsModified and raises a ListChanged notification
  * naming the index and kind of change. Edit events decide the fate of the pending newItem, and
- * field events are forwarded to OnItemChange.
+ * field events are forwarded to OnItemChange. Between BeginUpdate and EndUpdate both kinds of
+ * notification are held back, and a single Reset stands in for them when the outermost batch
+ * closes.
  */
 namespace GARTEDOR.MOD
 {
@@ -11,14 +13,60 @@
     public class GoodsPriceList : AbstractList<GoodsPrice>
     {
 
+        // Number of BeginUpdate calls not yet matched by EndUpdate.
+        [System.NonSerialized]
+        private int updateDepth;
+
+        // Set once the open batch has held back at least one notification.
+        [System.NonSerialized]
+        private bool updatePending;
+
         public GoodsPriceList()
         {
+        }
+
+        /// <summary>
+        /// Opens a batch of changes. Notifications are held back until the matching EndUpdate;
+        /// batches may be nested. Call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. The outermost call raises one Reset if anything was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0 || !updatePending)
+                return;
+
+            // Cleared first, so that a listener changing the list in response is notified normally.
+            updatePending = false;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+        }
+
+        /// <summary>
+        /// Returns true, and marks the batch for a closing Reset, while a batch is open.
+        /// </summary>
+        private bool HoldNotification()
+        {
+            if (updateDepth == 0)
+                return false;
+            updatePending = true;
+            return true;
         }
 
         protected override void OnClear()
         {
             // Unsubscribes all current items ahead of the clear; no notification is sent from this
-            // hook.
+            // hook. An open batch is still marked, so that its closing Reset covers the clear.
+            HoldNotification();
             foreach (GoodsPrice item in this.List)
                 if (item != null)
                     item.Changed -= new GoodsPrice.ChangedHandler(Item_Changed);
@@ -35,7 +83,8 @@
                 item.Changed += new GoodsPrice.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            if (!HoldNotification())
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
 
         /// <summary>
@@ -63,9 +112,10 @@
                     break;
                 default:
                     // A field edit marks the list as modified and reports the item through
-                    // OnItemChange.
+                    // OnItemChange, unless an open batch holds the report back.
                     IsModified = true;
-                    OnItemChange(src);
+                    if (!HoldNotification())
+                        OnItemChange(src);
                     break;
             }
         }
@@ -77,7 +127,8 @@
             if (item != null)
                 item.Changed -= new GoodsPrice.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            if (!HoldNotification())
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -96,7 +147,8 @@
                 newItem.Changed += new GoodsPrice.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            if (!HoldNotification())
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
     }
 }
